The user settings list keeps its items in order, but that order can only be changed by sorting the whole list with a comparer. A user who wants one item a little higher or lower has no direct way to do it. Allow a single named item to be shifted by a number of places, stopping at either end, and tell the caller whether anything moved. Unknown names should change nothing.

The list describes itself as ordered, yet the only operation here that is about order is the sort, which passes every item through OrderBy with a comparer the caller supplies. That suits "sort by name", but not "put this one above that one". With Camera 1, Camera 2 and Camera 3, getting Camera 1, Camera 3, Camera 2 means writing a comparer that encodes the wanted result, which is an odd thing to ask of a caller who only knows the selected item and a direction.

I add MoveItem, taking a name and a signed offset. A name is how callers already address items: the list box view model removes and duplicates by the selected item's name. I prefer an offset to an absolute index because an up or down button maps straight to -1 or 1, and the caller need not look up a position first that could be stale by the time the call arrives. The position is worked out inside the lock, after BeforeRead, in the same sequence the sort uses, and the new order goes through SetItems just as a sorted one does. I work on a copy of the items so that SetItems still has the old order to compare with.

The ends need a decision. I clamp the offset instead of throwing, so a large offset means "to the end". For Camera 3 and -1 the old index is 2, the step stays -1 and the item lands at index 1, giving Camera 1, Camera 3, Camera 2. For Camera 1 and 5 the step is cut to 2 and the result is Camera 2, Camera 3, Camera 1. For Camera 1 and -1 the step becomes 0 and the method returns false without calling SetItems. Clamping the offset before adding it to the index also keeps int.MaxValue from overflowing. An unknown name returns false too, and so does an offset of 0.

The class comment calls the list ordered and speaks of item changes bumping the version, but says nothing about a change of order doing so. I add that moving an item counts as well, since the order is part of what is saved. The saved form itself needs nothing new, because the items are already an array. One thing to keep in mind is SynchronizedUserSettingsList, which rebuilds its items from its source in BeforeRead; a move there probably lasts only until the next read, so reordering belongs on the source list.

Tests should pin the three cases above through Names, together with the return value. They should also check that a successful move changes the version, while an unknown name or a move against the end leaves both order and version alone, and that the moved item is the same instance afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An ordered list of uniquely named items. The list owns its items, so an item change bumps the list's
-    /// version and, through the list's owner, the owner's. Saved as {"Items":[...],"Version":"..."}.
+    /// version and, through the list's owner, the owner's. The order is part of the content, so moving an item
+    /// bumps the version too. Saved as {"Items":[...],"Version":"..."}.
     /// </summary>
     public class UserSettingsList<T> : ModifiableObject, IUserSettingsList<T>, ICloneable, IUserSettingsListContent
         where T : UserSettingsItem
@@ -111,6 +112,31 @@
             BeforeRead();
             lock (ObjectLock)
                 SetItems(_items.OrderBy(item => item, comparer).ToList());
+        }
+
+        /// <summary>
+        /// Moves the named item by offset places, towards the start if negative, stopping at the ends of the list.
+        /// Returns false if there is no such item or it is already where it would go.
+        /// </summary>
+        public bool MoveItem(string name, int offset)
+        {
+            BeforeRead();
+            lock (ObjectLock)
+            {
+                var item = FindItem(name);
+                if (item == null)
+                    return false;
+                var items = _items.ToList();
+                var oldIndex = items.IndexOf(item);
+                // Limit the offset, not the sum, so that a huge offset cannot overflow.
+                var step = Math.Max(-oldIndex, Math.Min(offset, items.Count - 1 - oldIndex));
+                if (step == 0)
+                    return false;
+                items.RemoveAt(oldIndex);
+                items.Insert(oldIndex + step, item);
+                SetItems(items);
+                return true;
+            }
         }
 
         /// <summary>
